The sweep request only takes its repeat count as a short, so code holding an int has to narrow it first, and an oversized count silently becomes a different or negative number. Let callers supply an int count directly, with impossible counts refused clearly instead of sent wrong.

C2051_CG_CHANNEL_SWEEP_1007 exposes times as a plain short with an open setter. Counts in calling code are normally ints, and a caller in the program already does request.times = (short)count before sending. In the default unchecked context that cast keeps only the low 16 bits and says nothing. The setter sees only the narrowed value, so it cannot tell a real count from a wrapped one. The check has to happen where the int is still whole.

I want a SetTimes method on the request that takes the int, checks it and then does the narrowing itself. Widening times to int would look simpler, but the field is sent as a short and the other side probably reads it as one, so the property type has to stay. Clamping to the largest short is another route, yet it would ask for a number of sweeps nobody chose. An ArgumentOutOfRangeException carrying the offending count is more honest, and it needs the System namespace imported. I put the lower bound at 1, because asking for zero or fewer sweeps makes no sense as a request.

With the present cast, 40000 ends up in times as -25536, and 65537 ends up as 1, which is worse because it looks valid. Through SetTimes both throw before times is assigned, so the request keeps whatever it held. A count of 5 gives 5 either way, and 32767 is still accepted.

The times property stays public with the same type and setter, so existing assignments compile and behave as they do now, including the one that casts. That caller only gains the protection once it moves to SetTimes, which is a separate step. A test should pin 1 and 32767 as accepted, 0, -1 and 32768 as refused, and times being unchanged after a refusal. If the Lua bindings are generated ahead of time, they probably need regenerating before scripts can use the method.

@@ -1,5 +1,6 @@
 // Module 2051 messages that the callers name and no file declared: GC replies carry CmdKey =
 // module*10000+command; CG requests take the command from the name suffix.
+using System;
 using System.Reflection;
 using Net.Package;
 
@@ -81,6 +82,21 @@
 	public int dunModelId { get; set; }
 	public short times { get; set; }
 
+	/// <summary>
+	/// Fills times from an int count. A plain cast to short keeps only the low 16 bits, so 40000
+	/// would become -25536 and 65537 would become 1; a count outside 1 to 32767 is refused here
+	/// instead, and times keeps the value it had.
+	/// </summary>
+	public void SetTimes(int count)
+	{
+		if (count < 1 || count > short.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException("count", count,
+				"A sweep request carries a count from 1 to " + short.MaxValue + ".");
+		}
+		times = (short)count;
+	}
+
 	[DoNotToLua]
 	public override void Read(ReadNetPacket rnp)
 	{
